The cutting time table can only be queried by giving the exact bounds of one of its rows. A caller that knows the real number of components and the real size of a part, say 5 components and a size of 500, gets 0 unless it first works out which row those values belong to. Every caller has to repeat that range search or risk a silent zero. The table should also answer directly from an actual count and size, for both processing and setup time. The existing bound-based results must stay exactly as they are.

Today the class offers two calculations, TempoLavorazione and TempoSetup. Both take four integers: a minimum and maximum component count and a minimum and maximum size. Each walks ValoriNumeroComponenti and ValoriIngombro looking for the first row whose InputFloat1 and InputFloat2 equal the given pair, then multiplies the two outputs it finds. Processing uses Output1 and setup uses Output2. A pair that does not exactly match a row leaves its factor at 0, so the product is 0.

That design means the caller must already know the row. Nothing in the class helps a caller who holds a measured value rather than a range. The tables are built to be contiguous: count rows run 1–3, 4–6, 7–9 and on to 31–99999, and size rows run 0–419, 420–619, and on to 1600–2500. So the natural question "which row does 5 fall into?" always has exactly one answer, yet the class cannot ask it. The program already relies on the zero for a mismatched pair. TempoLavorazione(5, 5, 420, 619) returns 0 and is expected to. So I cannot loosen the existing methods into range matches without breaking that expectation.

So I leave the exact-bound semantics alone and add a second way in. TempoLavorazionePerValori and TempoSetupPerValori each take one component count and one size. They pick, in each table, the first row whose range contains the value with both bounds inclusive, and multiply the same outputs the exact methods use. I also expose the two row lookups, RigaNumeroComponenti and RigaIngombro, as public methods returning the matching P22_Lavorazione_Value or null. A wizard that holds real values can then show the minimum and maximum of the chosen row, or pass them to the existing methods, without repeating the search itself.

One alternative is to overload TempoLavorazione with a two-argument version. I prefer distinct names, because the two calls mean different things. One is "these are the bounds of a row" and the other is "this is a measurement". An overload that differs only in arity reads too much like a convenience form of the same query. Another alternative is to clamp out-of-range values to the first or last row. I reject that too. The exact methods already signal "no data" with 0, and a count of 100000 or a size of 2501 is outside what the table describes. Silently billing it at the last row would hide that.

Inclusive bounds on both sides are the right reading of the data. The rows abut on consecutive integers: 3 then 4, 419 then 420, 1599 then 1600. An exclusive upper bound would drop every row's last value, and an exclusive lower bound would drop its first. Because the parameters are ints and the rows meet at consecutive integers, there is no gap and no overlap. The InputFloat fields are probably floating-point given their name, but an int compared with them behaves the same either way.

To avoid four nearly identical foreach loops I pull the searching into two private static helpers. CercaRigaPerLimiti does the exact-equality match and CercaRigaPerValore does the containment match. Each takes the list to search and returns the first matching row or null. TempoLavorazione and TempoSetup are rewritten on top of CercaRigaPerLimiti. They keep the early returns when numeroMassimoComponenti or ingombroMassimo is not positive, and they still turn a missing row into a zero factor, now through a null check instead of a default value that the loop never overwrites. The first match still wins and both tables are still read at call time, so changes made to the public lists after construction still show up in the result. I move that remark into the helper, which is where the lists are now read.

For the new value methods I mirror the existing guard: a count or size of zero or less returns 0 before any search. For counts this changes nothing, since no count row contains 0. For size it is a deliberate choice, because the first size row starts at 0. Without the guard a size of 0 would multiply by 1. The exact methods treat a non-positive upper bound as "not filled in", and a UI field left at 0 is far more likely to mean that than a real zero-size part. Keeping the two families aligned on that point avoids a surprise where one returns 0 and the other returns a number for the same blank form.

Concrete values help show the difference. Under the present code, a caller with 5 components and a size of 500 can only call TempoLavorazione(5, 5, 500, 500). Neither pair matches a row, so it returns 0 × 0 = 0. With the new lines, TempoLavorazionePerValori(5, 500) finds the 4–6 count row and the 420–619 size row and returns 6 × 1.1 = 6.6. TempoSetupPerValori(5, 500) returns 0.457 × 1.1 = 0.5027. Both equal what TempoLavorazione(4, 6, 420, 619) and TempoSetup(4, 6, 420, 619) already return.

A second example checks the row that is assigned twice in the constructor. The 15–19 row sets Output2 to 0.600 and then to 1.666, so the stored value is 1.666. TempoSetupPerValori(15, 1600) therefore gives 1.666 × 1.5 = 2.499, and TempoLavorazionePerValori(15, 1600) gives 20 × 1.5 = 30. I leave that constructor line as it is; it is not part of this feature.

At the edges, count 3 lands in the first row and count 4 in the second. Size 419 lands in the first size row and 420 in the second. Count 99999 and size 2500 land in the last rows, while 100000 and 2501 find nothing and give 0. A negative size would also find nothing, but the guard returns 0 before the search anyway.

The existing callers keep working unchanged. The wizard constructs the class with no arguments, and the constructor is untouched. The bound-based checks still hold: TempoLavorazione(4, 6, 420, 619) is 6 × 1.1, TempoSetup(4, 6, 420, 619) is 0.457 × 1.1, and (5, 5, 420, 619) and (0, 0, 0, 0) are still 0. The first of the two zero cases returns 0 through the failed count lookup, and the second through the early return on the upper bound, exactly as before.

Comments need to follow. The header currently says lookups compare both bounds for exact equality, which stops being the whole story. I rewrite it to describe both families and their zero behaviour. The property docs on ValoriNumeroComponenti and ValoriIngombro already note that the rows have no gaps. I extend them to say this is what makes the value lookup land in exactly one row, so anyone editing the tables knows that contiguity now matters to a calculation.

Tests should pin the value methods at a middle value, at both bounds of a row, and on either side of a row boundary (3 and 4, 419 and 420). They should also cover the last rows at 99999 and 2500, just outside at 100000 and 2501, and the non-positive guard for both count and size. The same tests can assert that RigaNumeroComponenti and RigaIngombro return the row with the expected Riga and null outside the table. A couple of checks that the value methods agree with the exact methods when given the matching row bounds would guard the refactor of the exact methods too.

@@ -2,9 +2,11 @@
  * Builds two fixed lookup tables in the constructor, one keyed by a component-count range and one
  * by a size range. It computes a processing time and a setup time by multiplying one factor from
  * each table. Every row holds a lower bound, an upper bound and two outputs. The processing
- * calculation uses Output1 and the setup calculation uses Output2. Lookups compare both bounds for
- * exact equality and take the first match, so only the bounds of an existing row produce a nonzero
- * result.
+ * calculation uses Output1 and the setup calculation uses Output2. Two kinds of lookup exist.
+ * TempoLavorazione and TempoSetup compare both bounds for exact equality and take the first
+ * match, so only the bounds of an existing row produce a nonzero result. TempoLavorazionePerValori
+ * and TempoSetupPerValori take an actual count and an actual size instead and use the first row
+ * whose range contains each value, bounds included; a value outside every row gives 0.
  */
 using System.Collections.Generic;
 using ValtaVio.Tabelle;
@@ -14,12 +16,14 @@
     public class TaglioDimensioniQuantita
     {
         /// <summary>
-        /// Eight count rows covering 1 to 99999 without gaps. Output1 rises from 3 for the 1 to 3
+        /// Eight count rows covering 1 to 99999 without gaps, so every whole count in that span
+        /// falls in exactly one row when looked up by value. Output1 rises from 3 for the 1 to 3
         /// row to 40 for the 31 to 99999 row. Output2 rises from 0.2 to 4.
         /// </summary>
         public List<P22_Lavorazione_Value> ValoriNumeroComponenti { get; set; }
         /// <summary>
-        /// Five size rows covering 0 to 2500 without gaps. Output1 equals Output2 in every row, so
+        /// Five size rows covering 0 to 2500 without gaps, so every whole size in that span falls
+        /// in exactly one row when looked up by value. Output1 equals Output2 in every row, so
         /// processing and setup share the same size multiplier, from 1 to 1.5.
         /// </summary>
         public List<P22_Lavorazione_Value> ValoriIngombro { get; set; }
@@ -186,6 +190,58 @@
         }
 
         /// <summary>
+        /// Returns the first row of the table whose two bounds equal the arguments, or null when
+        /// no row matches.
+        /// </summary>
+        private static P22_Lavorazione_Value CercaRigaPerLimiti(List<P22_Lavorazione_Value> tabella, int minimo, int massimo)
+        {
+            // The public lists are read at call time, so changes made to them after construction
+            // affect the result.
+            foreach (P22_Lavorazione_Value val in tabella)
+            {
+                if (val.InputFloat1 == minimo && val.InputFloat2 == massimo)
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first row of the table whose range contains the value, both bounds
+        /// included, or null when the value lies outside every row.
+        /// </summary>
+        private static P22_Lavorazione_Value CercaRigaPerValore(List<P22_Lavorazione_Value> tabella, int valore)
+        {
+            foreach (P22_Lavorazione_Value val in tabella)
+            {
+                if (val.InputFloat1 <= valore && valore <= val.InputFloat2)
+                {
+                    return val;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the count row that contains the given number of components, or null when the
+        /// number lies outside every row. Example: 5 gives the 4 to 6 row.
+        /// </summary>
+        public P22_Lavorazione_Value RigaNumeroComponenti(int numeroComponenti)
+        {
+            return CercaRigaPerValore(this.ValoriNumeroComponenti, numeroComponenti);
+        }
+
+        /// <summary>
+        /// Returns the size row that contains the given size, or null when the size lies outside
+        /// every row. Example: 500 gives the 420 to 619 row.
+        /// </summary>
+        public P22_Lavorazione_Value RigaIngombro(int ingombro)
+        {
+            return CercaRigaPerValore(this.ValoriIngombro, ingombro);
+        }
+
+        /// <summary>
         /// Returns count Output1 times size Output1. Each factor comes from the first row whose two
         /// bounds equal the arguments, and it stays 0 when no row matches. Example: (10, 14, 1050,
         /// 1599) gives 14 × 1.35 = 18.9, while (10, 15, 1050, 1599) gives 0 because no count row
@@ -198,27 +254,11 @@
             if (numeroMassimoComponenti <= 0) return 0;
             if (ingombroMassimo <= 0) return 0;
 
-            // These defaults make a missing match produce a zero result instead of an exception.
-            double valnc = 0;
-            double valing = 0;
-            // The public lists are read at call time, so changes made to them after construction
-            // affect the result.
-            foreach (P22_Lavorazione_Value val in this.ValoriNumeroComponenti)
-            {
-                if (val.InputFloat1 == numeroMinimoComponenti && val.InputFloat2 == numeroMassimoComponenti)
-                {
-                    valnc = val.Output1;
-                    break;
-                }
-            }
-            foreach (P22_Lavorazione_Value val in this.ValoriIngombro)
-            {
-                if (val.InputFloat1 == ingombroMinimo && val.InputFloat2 == ingombroMassimo)
-                {
-                    valing = val.Output1;
-                    break;
-                }
-            }
+            P22_Lavorazione_Value rigaNc = CercaRigaPerLimiti(this.ValoriNumeroComponenti, numeroMinimoComponenti, numeroMassimoComponenti);
+            P22_Lavorazione_Value rigaIng = CercaRigaPerLimiti(this.ValoriIngombro, ingombroMinimo, ingombroMassimo);
+            // A missing match counts as a zero factor instead of raising an exception.
+            double valnc = rigaNc != null ? rigaNc.Output1 : 0;
+            double valing = rigaIng != null ? rigaIng.Output1 : 0;
             return valnc * valing;
 
         }
@@ -232,26 +272,45 @@
             // Returns 0 early on a non-positive upper bound, matching TempoLavorazione.
             if (numeroMassimoComponenti <= 0) return 0;
             if (ingombroMassimo <= 0) return 0;
-            double valnc = 0;
-            double valing = 0;
-            foreach (P22_Lavorazione_Value val in this.ValoriNumeroComponenti)
-            {
-                if (val.InputFloat1 == numeroMinimoComponenti && val.InputFloat2 == numeroMassimoComponenti)
-                {
-                    valnc = val.Output2;
-                    break;
-                }
-            }
-            foreach (P22_Lavorazione_Value val in this.ValoriIngombro)
-            {
-                if (val.InputFloat1 == ingombroMinimo && val.InputFloat2 == ingombroMassimo)
-                {
-                    valing = val.Output2;
-                    break;
-                }
-            }
+            P22_Lavorazione_Value rigaNc = CercaRigaPerLimiti(this.ValoriNumeroComponenti, numeroMinimoComponenti, numeroMassimoComponenti);
+            P22_Lavorazione_Value rigaIng = CercaRigaPerLimiti(this.ValoriIngombro, ingombroMinimo, ingombroMassimo);
             // Either lookup failing leaves its factor at 0, so the setup time is then 0.
+            double valnc = rigaNc != null ? rigaNc.Output2 : 0;
+            double valing = rigaIng != null ? rigaIng.Output2 : 0;
             return valnc * valing;
+        }
+
+        /// <summary>
+        /// Returns the processing time for an actual number of components and an actual size:
+        /// count Output1 times size Output1, each taken from the row whose range contains the
+        /// value. A non-positive count or size, or a value outside every row, gives 0. Example:
+        /// (5, 500) falls in the 4 to 6 and 420 to 619 rows and gives 6 × 1.1 = 6.6.
+        /// </summary>
+        public double TempoLavorazionePerValori(int numeroComponenti, int ingombro)
+        {
+            // Mirrors the non-positive upper bound check of TempoLavorazione, so an unfilled value
+            // gives 0 in both forms.
+            if (numeroComponenti <= 0) return 0;
+            if (ingombro <= 0) return 0;
+            P22_Lavorazione_Value rigaNc = RigaNumeroComponenti(numeroComponenti);
+            P22_Lavorazione_Value rigaIng = RigaIngombro(ingombro);
+            if (rigaNc == null || rigaIng == null) return 0;
+            return rigaNc.Output1 * rigaIng.Output1;
+        }
+
+        /// <summary>
+        /// Same lookup as TempoLavorazionePerValori but multiplies Output2 values. Example:
+        /// (5, 500) gives 0.457 × 1.1 = 0.5027, and (15, 1600) gives 1.666 × 1.5 = 2.499.
+        /// </summary>
+        public double TempoSetupPerValori(int numeroComponenti, int ingombro)
+        {
+            if (numeroComponenti <= 0) return 0;
+            if (ingombro <= 0) return 0;
+            P22_Lavorazione_Value rigaNc = RigaNumeroComponenti(numeroComponenti);
+            P22_Lavorazione_Value rigaIng = RigaIngombro(ingombro);
+            // A value outside either table leaves no factor, so the setup time is then 0.
+            if (rigaNc == null || rigaIng == null) return 0;
+            return rigaNc.Output2 * rigaIng.Output2;
         }
     }
 }
